An entry of a recent list carries a key and four separate info strings, and nothing more. Anyone who wants to show an entry as one piece of text has to join those strings by hand and deal with the blank ones, or stray separators appear. An entry with no info at all ends up as an empty row.

An entry should be able to give its first info pair, its second info pair, and all of it as one text, with separators chosen by the caller. Blank strings are left out, and an entry without any info shows its key. The stored values stay as they are.

A recent list entry is a plain message today: a key plus Info1A, Info1B, Info2A and Info2B, each read and written under its own name. The Info2B accessor shows the pattern, a getter that calls GetValue and a setter that stores the value. Nothing says how the four belong together when an entry is shown, so every consumer that wants a readable row has to decide that again.

The awkward part is blanks. Take Info1A "Bolts", Info1B "M8", Info2A null and Info2B "Warehouse 2". The present members only hand back those four values, and a straightforward concatenation with ", " inside a pair and " - " between pairs gives "Bolts, M8 - , Warehouse 2". The stray comma comes from the missing Info2A. Avoiding it takes a check per string and another for the separator between the pairs, which is easy to get subtly wrong in several places.

I want the entry to do this itself, because it owns the four strings and the names already pair them by number. GetInfo1 and GetInfo2 each join one pair, and GetDisplayText joins the two results. Two separate methods are worth having because a list with two text rows per entry needs the pairs apart, while a drop-down probably wants everything on one row. All three rest on one small private helper, JoinFilled, so the rule for blanks exists once.

With the example above, GetInfo1(", ") gives "Bolts, M8", GetInfo2(", ") gives "Warehouse 2", and GetDisplayText(", ", " - ") gives "Bolts, M8 - Warehouse 2". For an entry whose four info strings are all null or blank and whose key is "4711", both pair methods give an empty string and GetDisplayText gives "4711". I put the fallback to the key only in the combined text: a single pair that is empty is a normal state, and repeating the key there would put it on a row where it does not belong.

I treat a string of only spaces as blank too, since it would otherwise leave a separator with nothing visible beside it. Strings that do have content are joined exactly as they stand, without trimming, because changing the content is not this method's business. A null separator needs no special handling: string.Join treats it as an empty string. If the key is null as well, the combined text is null, which is simply what Key holds; I would rather pass that on than invent a placeholder.

I considered read-only properties in place of methods. The separators speak against that, since they depend on where the text is shown, and a fixed choice here would suit only some callers. There is a second reason: these classes are data containers, and code that inspects their public properties probably exists somewhere, so a computed property could be mistaken for a stored field. Methods avoid that question. I also leave out a ready-made joined string stored under a new name, because it would travel with the message and could drift from the four values it is built from.

Little else has to change. The filtering in the helper uses Where, so System.Linq joins the usings, and the description at the top of the source should say that an entry can join its info strings. The four info accessors keep their names and behaviour, and callers only build requests for reading and deleting recent lists, which this does not touch. Nothing new is written into the container, so what is sent and received stays the same.

A test should pin down the four cases where blanks matter: all strings filled, one half of a pair missing, a whole pair missing, and everything blank with a key present. The third is the one most likely to break, because the separator between the pairs must vanish along with the pair. One case with a string of spaces is also useful, as is a check that Info1A to Info2B read the same after GetDisplayText has been called.

@@ -2,12 +2,14 @@
  * Holds the messages for reading and deleting recent lists. A GetRecentListRequest picks a list by
  * resource and name and can carry a data class full name with filter values as strings. The
  * matching response returns the entries as a RecentListEntries child set, where each entry holds a
- * key and four info strings. The delete pair carries one flag that limits deletion to the current
+ * key and four info strings and can join the info strings into text for display, leaving out blank
+ * ones. The delete pair carries one flag that limits deletion to the current
  * client, and a response with success or error.
  */
 using System;
 using Renlarex.Core.Data;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Renlarex.Shared.RealTimeData.Common
 {
@@ -74,6 +76,15 @@
 			set { this["Info1B"] = value; }
 		}
 
+		/// <summary>
+		/// Joins Info1A and Info1B with the separator. A blank string is left out together with its
+		/// separator; if both are blank, the result is empty.
+		/// </summary>
+		public string GetInfo1(string separator)
+		{
+			return JoinFilled(separator, Info1A, Info1B);
+		}
+
 		public string Info2A
 		{
 			get { return GetValue<string>("Info2A"); }
@@ -84,6 +95,30 @@
 		{
 			get { return GetValue<string>("Info2B"); }
 			set { this["Info2B"] = value; }
+		}
+
+		/// <summary>
+		/// Joins Info2A and Info2B in the same way as GetInfo1 joins the first pair.
+		/// </summary>
+		public string GetInfo2(string separator)
+		{
+			return JoinFilled(separator, Info2A, Info2B);
+		}
+
+		/// <summary>
+		/// Joins both info pairs into one text; for example, "A, B - C" with ", " inside a pair and
+		/// " - " between the pairs. If all four info strings are blank, the result is the Key.
+		/// </summary>
+		public string GetDisplayText(string partSeparator, string pairSeparator)
+		{
+			string text = JoinFilled(pairSeparator, GetInfo1(partSeparator), GetInfo2(partSeparator));
+			return text.Length == 0 ? Key : text;
+		}
+
+		// Strings with content are joined as they stand, without trimming.
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 		}
 	}
 
